When a clash issue or group is refreshed from the document, some of its displayed times can stay out of date. If a group's created time starts or stops varying, the created time text may keep showing the old state. If only the kind of simulation behind a result changes, the simulation start and end texts keep their old formatting. Views should be told whenever anything that decides these texts changes, and what they read at that moment should already be consistent. A refresh that changes none of this should stay silent, as now.

The created time shown for an issue depends on two cached values. CreatedTimeString passes both CreatedTime and m_cached_created_time_varies to CreateTimeString, so a change in either one can change the text. On refresh, though, SetCreatedTime receives only the time, and the flag is assigned on the next line as a plain field write. Nothing announces the flag.

That gives two separate failures. If the time is the same before and after and only the flag moves, the comparison in SetCreatedTime finds no difference and no event is raised at all. If both move, the event is raised, but at a moment when the flag still holds its old value. A binding that responds straight away reads the new time with the old flag, and no second event arrives to correct it.

Take a group whose created time is 5 March 2024 09:00 UTC with the flag false, and suppose a refresh brings null with the flag true. Today the setter stores null and raises CreatedTimeString, which evaluates CreateTimeString with a null time and false, presumably an empty text. The flag becomes true a line later, unannounced, so the view stays blank instead of saying that the value varies. With the flag passed into the setter, both values are stored first and the same read sees null with true. If the time is null both before and after and the flag goes from false to true, today there is no event, and afterwards there is one for CreatedTime and one for CreatedTimeString.

The simulation times have the same shape with a different deciding value. The type is written directly to m_cached_simulation_type, and the two setters that follow compare only their own DateTime. MakeSimulationTime, which produces both strings, probably picks its format from the type, since the type sits beside the times in the cache for some reason; I want to confirm that while making the change. If so, a new type with unchanged times leaves both strings stale on screen.

For example, with a start of 1970-01-01 00:01:30 UTC, an end of 00:03:00 on the same day, and a type going from Timeliner to Animator, both setters see equal times today and raise nothing. Afterwards the type difference raises SimulationStartTimeString and SimulationEndTimeString. It does not raise SimulationStartTime or SimulationEndTime, because those getters return the cached dates and the dates have not moved. If only the start moves and the type is constant, the start pair is raised exactly as before and the end pair stays quiet.

For the created time, the smallest sound fix is to let SetCreatedTime take the flag and compare both values. I considered leaving the call alone and raising CreatedTimeString by hand after the flag is stored. That would notify twice when both values change, with the first notification still exposing the mixed state, and it would leave the rule in the refresh routine instead of next to the fields it concerns. I believe the approved and resolved times already take their flag together with the value, so this should also match its neighbours.

For the simulation values I prefer one method that takes the type, the start and the end. A small separate setter for the type would also end in the right state, but it would announce strings while the times were still old, and then the start would be announced while the end was still old. Working out the three differences first, storing all three values and only then raising events avoids every such intermediate read. The two single-value setters then have no purpose, and keeping them would invite someone to bypass the type again.

The order of notification stays start, start string, end, end string, so a listener that relies on that sequence sees nothing rearranged. All the setters involved are private, so no caller elsewhere has to change. What others can notice is extra notifications: the created time pair when only the flag changes, and the two simulation strings when only the type changes. OnPropertyChanged probably also feeds some wider broadcast, so I should check that listeners there tolerate a few more names; they already receive these same ones today when the times change.

Null needs a little thought. The type parameter is nullable like the field it replaces, and comparing two nullable values treats null with null as equal, so an issue with no simulation that refreshes again stays silent. Moving between null and a real type counts as a change even if both dates are null, which costs two string notifications and does no harm. Whatever suppresses events during the first load should still apply, because everything continues to go through the same notification method.

A test should refresh an already loaded issue and record both the events and the text read inside each handler. The cases worth pinning are: flag only, in both directions; time and flag together, asserting that the handler reads the final text; type only, expecting exactly the two simulation strings; start only, expecting no end events; and an identical refresh, expecting none of these names. Reading inside the handler matters most, since a check made after the refresh finishes would pass even with the present ordering.

@@ -205,8 +205,7 @@
 			SetDistance(issue.Distance);
 			Description = issue.Description;
 
-			SetCreatedTime(issue.CreatedTime);
-			m_cached_created_time_varies = issue.CreatedTimeVaries;
+			SetCreatedTime(issue.CreatedTime, issue.CreatedTimeVaries);
 
 			// When the value varies across a group's children, a placeholder assignee with an
 			// empty name and a localised "varies" label is shown instead.
@@ -220,9 +219,7 @@
 			// computed from Center.Value.
 			SetCenter(issue.Center);
 
-			m_cached_simulation_type = issue.SimulationType;
-			SetSimulationStartTime(issue.SimulationStartTime);
-			SetSimulationEndTime(issue.SimulationEndTime);
+			SetSimulationTimes(issue.SimulationType, issue.SimulationStartTime, issue.SimulationEndTime);
 			SimulationName = issue.SimulationEventNameVaries ? Varies : issue.SimulationName;
 
 			CommentCount = issue.Comments.Count;
@@ -739,11 +736,13 @@
 			get { return CreateTimeString(CreatedTime, m_cached_created_time_varies); }
 		}
 
-		private void SetCreatedTime(DateTime? value)
-		{
-			if (m_cached_created_time != value)
+		private void SetCreatedTime(DateTime? value, bool varies)
+		{
+			if (m_cached_created_time != value
+				|| m_cached_created_time_varies != varies)
 			{
 				m_cached_created_time = value;
+				m_cached_created_time_varies = varies;
 				OnPropertyChanged(nameof(CreatedTime));
 				OnPropertyChanged(nameof(CreatedTimeString));
 			}
@@ -939,34 +938,41 @@
 			}
 		}
 
-		private void SetSimulationStartTime(DateTime? value)
-		{
-			if (m_cached_simulation_start_time != value)
-			{
-				m_cached_simulation_start_time = value;
+		public DateTime? SimulationEndTime
+		{
+			get { LazyLoadProperties(); return m_cached_simulation_end_time; }
+		}
+
+		public string SimulationEndTimeString
+		{
+			get { return MakeSimulationTime(SimulationEndTime); }
+		}
+
+		/// <summary>
+		/// Stores the simulation type together with both times. The type decides how the time
+		/// strings are formatted, so they can change even when the times stay the same.
+		/// </summary>
+		private void SetSimulationTimes(SimulationType? type, DateTime? start, DateTime? end)
+		{
+			bool type_changed = m_cached_simulation_type != type;
+			bool start_changed = m_cached_simulation_start_time != start;
+			bool end_changed = m_cached_simulation_end_time != end;
+
+			// All three values are stored before any event is raised, so a handler never reads a
+			// mix of old and new values.
+			m_cached_simulation_type = type;
+			m_cached_simulation_start_time = start;
+			m_cached_simulation_end_time = end;
+
+			if (start_changed)
 				OnPropertyChanged(nameof(SimulationStartTime));
+			if (start_changed || type_changed)
 				OnPropertyChanged(nameof(SimulationStartTimeString));
-			}
-		}
-
-		public DateTime? SimulationEndTime
-		{
-			get { LazyLoadProperties(); return m_cached_simulation_end_time; }
-		}
-
-		public string SimulationEndTimeString
-		{
-			get { return MakeSimulationTime(SimulationEndTime); }
-		}
-
-		private void SetSimulationEndTime(DateTime? value)
-		{
-			if (m_cached_simulation_end_time != value)
-			{
-				m_cached_simulation_end_time = value;
+
+			if (end_changed)
 				OnPropertyChanged(nameof(SimulationEndTime));
+			if (end_changed || type_changed)
 				OnPropertyChanged(nameof(SimulationEndTimeString));
-			}
 		}
 
 		public string SimulationName
